For a vehicle in a stage we can get the time of its last GPS fix, but not the fix itself. To learn where a vehicle is, or where it was at a given moment, a caller has to load its track and pick out one row, then repeat that for every vehicle.

The data access for GPS fixes should return the last known fix directly, for one vehicle or for every vehicle in a stage, either overall or as of a given UTC time, optionally counting only fixes with coverage. Existing reads must return what they return today.

The reads here answer two kinds of question about a vehicle: the whole track, through `ObterPorVeiculo`, and a slice of it between two times, through `ObterPorDatas`. `ObterPorID` fetches a single fix, but only for someone who already knows its id. `ObterUltimaData` comes closest to a current position, yet it returns a `DateTime` and nothing else, so the coordinates belonging to that time have to be found by another query.

The workarounds are poor. The business layer forwards its arguments to these methods unchanged, so a caller wanting one position either reads the full track or takes the last time and asks `ObterPorDatas` for that instant, which can give several rows. A position at a past moment is worse: the last fix before it may be minutes or hours old, so no start time for the `BETWEEN` is both safe and small. For a whole stage all of this repeats per vehicle.

First I need to settle what "last" means. The existing order is `data, id`, so the last fix is the one with the latest time and, where two share that time, the higher id. I keep that definition, since the new reads then agree with the final element of the list `ObterPorVeiculo` returns. Taking the highest id alone would be simpler, but a fix stored late with an older time would then pass for the current position.

For one vehicle, the same select with the order reversed and `LIMIT 1` is enough, and `QueryOne` already gives the null result that `ObterPorID` documents. The moment variant adds `data <= @momento`, inclusive like the `BETWEEN` in `ObterPorDatas`. I prefer separate methods to a magic date meaning "no limit", because a sentinel such as `DateTime.MaxValue` would travel to the server as a real parameter and may not fit the column.

For every vehicle at once, a `LIMIT` does not help, so the database has to choose per group. An inner query takes the maximum time for each vehicle, a join back finds the rows at that time, and `MAX(g.id)` settles ties. A `NOT EXISTS` against later rows would express the same thing, but it risks comparing each fix with many others on a long track. Looping over vehicles in C# would mean one round trip each, and this class would first need a list of vehicles.

The optional conditions have to sit at the right level. If coverage were tested only on the outer select, a vehicle whose newest fix lacks coverage would vanish instead of falling back to its last covered one. The same goes for the time limit. So the extra filter goes into both the grouping query and the joined one. The subquery `u` exposes only `veiculo_id` and `ultima`, which leaves `prova_id`, `etapa_id`, `data` and `cobertura` unambiguous inside the join.

Take vehicle 7 with fix 101 at 10:00:00 and 102 at 10:05:00, both covered, 103 also at 10:05:00 without coverage, and 104 stored last but timed 09:58:00. Today `ObterUltimaData` says 10:05:00 and nothing about which row; asking `ObterPorDatas` for 10:01:00 to 10:03:00 gives an empty list. With the new reads the last fix is 103, or 102 when only coverage counts, and at 10:03:00 it is 101. Fix 104 never wins at any of these times, though it has the highest id.

Some edges follow from this. A vehicle with no matching fix gives null from the single reads and is simply absent from the stage lists, so a caller must not expect one entry per entrant. A row with a null `veiculo_id`, if the table permits one, is dropped by the join, which is right since it belongs to no vehicle. The moment is compared as passed, and the table holds UTC, so the summaries say that. The vehicle and coverage conditions would now appear in several statements, so I give them names and let the two existing track reads use them; the SQL those produce is character for character the same.

Tests should pin the tie on equal times, the late fix with an older time, the fallback under the coverage filter, and a moment exactly equal to a fix's time. One should also check that the stage list agrees with the single read for each vehicle and comes back ordered by `veiculo_id`. What still has to be checked is whether the table has an index over stage, vehicle and time; without one the grouped query probably scans the whole stage.

@@ -14,21 +14,25 @@
         #region Constants
         private const string SELECT = "SELECT id, prova_id, etapa_id, veiculo_id, safety_box_id, data, longitude, latitude, velocidade, rumo, " +
             "satelites, sensores, cobertura FROM rota_gps WHERE prova_id = @prova AND etapa_id = @etapa";
+        private const string VEICULO = " AND veiculo_id = @veiculo";
+        private const string COBERTURA = " AND cobertura = 1";
+        private const string ATE = " AND data <= @momento";
         private const string ORDER = " ORDER BY data, id";
+        private const string ULTIMA = " ORDER BY data DESC, id DESC LIMIT 1";
         #endregion
 
         #region Methods
         /// <summary>The fixes of a vehicle in a stage in time order; soCobertura keeps only those with coverage.</summary>
         public static ArrayList ObterPorVeiculo(int provaID, int etapaID, int veiculoID, bool soCobertura)
         {
-            return Query(SELECT + " AND veiculo_id = @veiculo" + (soCobertura ? " AND cobertura = 1" : "") + ORDER, Map,
+            return Query(SELECT + VEICULO + (soCobertura ? COBERTURA : "") + ORDER, Map,
                 P("@prova", provaID), P("@etapa", etapaID), P("@veiculo", veiculoID));
         }
 
         /// <summary>The fixes of a vehicle in a stage between two times (inclusive), in time order.</summary>
         public static ArrayList ObterPorDatas(int provaID, int etapaID, int veiculoID, DateTime inicio, DateTime fim)
         {
-            return Query(SELECT + " AND veiculo_id = @veiculo AND data BETWEEN @inicio AND @fim" + ORDER, Map,
+            return Query(SELECT + VEICULO + " AND data BETWEEN @inicio AND @fim" + ORDER, Map,
                 P("@prova", provaID), P("@etapa", etapaID), P("@veiculo", veiculoID), P("@inicio", inicio), P("@fim", fim));
         }
 
@@ -38,12 +42,40 @@
             return (IRotaGPS)QueryOne(SELECT + " AND id = @id", Map, P("@prova", provaID), P("@etapa", etapaID), P("@id", id));
         }
 
+        /// <summary>The last fix of a vehicle in a stage, or null; soCobertura looks only at those with coverage.</summary>
+        public static IRotaGPS ObterUltima(int provaID, int etapaID, int veiculoID, bool soCobertura)
+        {
+            return (IRotaGPS)QueryOne(SELECT + VEICULO + (soCobertura ? COBERTURA : "") + ULTIMA, Map,
+                P("@prova", provaID), P("@etapa", etapaID), P("@veiculo", veiculoID));
+        }
+
+        /// <summary>The last fix of a vehicle in a stage at or before a moment (UTC), or null.</summary>
+        public static IRotaGPS ObterUltimaAte(int provaID, int etapaID, int veiculoID, DateTime momento, bool soCobertura)
+        {
+            return (IRotaGPS)QueryOne(SELECT + VEICULO + ATE + (soCobertura ? COBERTURA : "") + ULTIMA, Map,
+                P("@prova", provaID), P("@etapa", etapaID), P("@veiculo", veiculoID), P("@momento", momento));
+        }
+
         /// <summary>Time of the last fix of a vehicle in a stage; DateTime.MinValue when none.</summary>
         public static DateTime ObterUltimaData(int provaID, int etapaID, int veiculoID)
         {
             object o = Scalar("SELECT MAX(data) FROM rota_gps WHERE prova_id = @prova AND etapa_id = @etapa AND veiculo_id = @veiculo",
                 P("@prova", provaID), P("@etapa", etapaID), P("@veiculo", veiculoID));
             return o == null ? DateTime.MinValue : Convert.ToDateTime(o);
+        }
+
+        /// <summary>The last fix of each vehicle in a stage, by vehicle; vehicles without fixes are left out.</summary>
+        public static ArrayList ObterUltimasPorEtapa(int provaID, int etapaID, bool soCobertura)
+        {
+            return Query(SELECT + UltimaDeCada(soCobertura ? COBERTURA : "") + " ORDER BY veiculo_id", Map,
+                P("@prova", provaID), P("@etapa", etapaID));
+        }
+
+        /// <summary>The last fix of each vehicle in a stage at or before a moment (UTC), by vehicle.</summary>
+        public static ArrayList ObterUltimasPorEtapaAte(int provaID, int etapaID, DateTime momento, bool soCobertura)
+        {
+            return Query(SELECT + UltimaDeCada(ATE + (soCobertura ? COBERTURA : "")) + " ORDER BY veiculo_id", Map,
+                P("@prova", provaID), P("@etapa", etapaID), P("@momento", momento));
         }
 
         /// <summary>Stores a fix and returns its id.</summary>
@@ -55,6 +87,15 @@
                 PId("@prova", g.ProvaID), PId("@etapa", g.EtapaID), PId("@veiculo", g.VeiculoID), PId("@unidade", g.SafetyBoxID), P("@data", g.Data),
                 P("@longitude", g.Longitude), P("@latitude", g.Latitude), P("@velocidade", g.Velocidade), P("@rumo", g.Rumo),
                 P("@satelites", g.Satelites), P("@sensores", g.Sensores), P("@cobertura", g.Cobertura));
+        }
+
+        /// <summary>Condition that keeps the last fix of each vehicle (latest time, then highest id) among those passing the filter.</summary>
+        private static string UltimaDeCada(string filtro)
+        {
+            string where = " WHERE prova_id = @prova AND etapa_id = @etapa" + filtro;
+            return " AND id IN (SELECT MAX(g.id) FROM rota_gps g INNER JOIN " +
+                "(SELECT veiculo_id, MAX(data) AS ultima FROM rota_gps" + where + " GROUP BY veiculo_id) u " +
+                "ON u.veiculo_id = g.veiculo_id AND u.ultima = g.data" + where + " GROUP BY g.veiculo_id)";
         }
 
         private static object Map(MySqlDataReader r)
